Let callers choose how many decimals the stencil gap, interval and size texts show. Gaps and interval bounds are always written to four decimals and sizes to two, so a caller cannot ask for a shorter range or a more exact size. Wanted is an optional decimal count on each of these texts, 0 to 7 for gaps and interval bounds, with other counts rejected there. A small gap must not turn into "0" merely because fewer decimals are requested; it should still show its finer value. Callers that ask for nothing get the same text as today.

The precision of these texts is baked in. G scales by 10000, rounds, and hands the result to R with a literal 4. GI and IntervalText write both bounds through G, so they inherit that four. Size calls R without a second argument, which means R's default of two digits. R itself takes a digit count, so the lowest layer is already flexible and only the helpers above it close the door.

The natural step is an optional digits parameter on each helper, defaulting to what it does now: 4 for G, GI and IntervalText, 2 for Size. The alternative is for callers to go to R directly, but then they lose the em dash for missing values, the special treatment of tiny gaps and the bracket logic, and have to rebuild them. StencilProcess passes a face's cover to G with one argument, and StencilRelations calls IntervalText with two bounds and two flags; both calls still compile and land on the old precision.

Size is simple, because the count just goes on to R. G needs more thought, since the four appears there three times: in the scale of 10000, in the 4 given to R, and in the 1e-4 limit below which a value is printed with seven decimals. That limit is one unit of the fourth decimal. If I made only the scale and the R argument variable, 0.0034 at two digits would skip the small branch, scale to 0.34, floor to 0 after adding 0.5, and come out as zero. A real gap would then read as contact. So the limit has to move with the digits.

I therefore compute the scale as ten to the power of digits and compare against 1 / scale. At the default this is 1 divided by 10000, which gives the same double as the literal 1e-4, so the boundary does not shift for existing callers. At two digits the limit is 0.01, and 0.0034 prints as "0.0034". That is longer than two decimals, but it is the rule already applied at four digits, where 0.00005 prints as "0.00005" and not as zero. At zero digits the limit is 1, so 0.7 stays "0.7".

As an example, take IntervalText with 0.123456 and 2.5, closed below and open above. Today the low bound scales to 1234.56, rounds to 1235 and should read 0.1235, so the text is "[0.1235, 2.5)". With two digits it scales to 12.3456 and rounds to 12, giving "[0.12, 2.5)"; without the argument the result is unchanged. For Size, 10.126 and 4 probably give "10.13×4" today, and with three digits "10.126×4". I say probably because the final formatting belongs to R, which delegates to the cookie cutter resolver.

G needs a range for the count. The small-value form has seven decimals, so asking for more than seven would make small values less exact than ordinary ones, and a negative count has no meaning here. I reject anything outside 0 to 7 at the top of G, before the null check, so a wrong count shows up even when the gap is missing. GI still returns the em dash for a missing low bound without reaching G. Size leaves its count to R, because it has no small-value branch to protect.

The collapse test in GI and IntervalText stays at 1e-12 on the numbers themselves. Coarse digits can therefore give "[0.5, 0.5]" for 0.501 and 0.504 at two digits. I leave that alone: four digits can already do the same for closer bounds, and the brackets still say that the ends differ. One thing remains to be checked: any place that passes one of these helpers as a method group instead of calling it would stop compiling, because optional parameters do not apply there.

A test should pin the defaults first: 0.0001, 0.00005, -0.00000001 and null through G without a count. Then at two digits it should cover 0.01 and 0.0034 on either side of the limit, and -0.125, which must round away from zero to "-0.13". Counts of -1 and 8 should throw, and one GI, one IntervalText and one Size call with an explicit count show that it is passed on.

@@ -73,42 +73,52 @@
 
         /// <summary>
         /// Null or non-finite input gives an em dash and values within 1e-12 of zero print "0".
-        /// Magnitudes below 1e-4 print with seven decimals and trailing zeros trimmed, so 0.00005
-        /// gives "0.00005", and -0.00000001 trims to "-0", which is mapped to "0".
-        /// </summary>
-        public static string G(double? gap)
-        {
+        /// The digits argument, 0 to 7, sets the decimals of ordinary values. Magnitudes below one
+        /// unit of the last of those decimals, 1e-4 by default, print with seven decimals and
+        /// trailing zeros trimmed instead, so 0.00005 gives "0.00005" and, at two digits, 0.0034
+        /// gives "0.0034" rather than "0". -0.00000001 trims to "-0", which is mapped to "0".
+        /// </summary>
+        public static string G(double? gap, int digits = 4)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(digits);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(digits, 7);
             if (gap is not double v || !double.IsFinite(v)) return "—";
             if (Math.Abs(v) < 1e-12) return "0";
-            if (Math.Abs(v) < 1e-4)
+            double scale = Math.Pow(10, digits);
+            if (Math.Abs(v) < 1 / scale)
             {
                 string text = v.ToString("F7", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
                 return text == "-0" ? "0" : text;
             }
-            // Larger magnitudes are scaled by 10000 and passed through a 12-significant-digit text
-            // form, so binary noise such as 1.4999999999999998 reads back as 1.5. Adding 0.5 and
-            // flooring then rounds half away from zero to 2, before the sign is restored and R
-            // formats four digits.
-            double rounded = double.Parse((Math.Abs(v) * 10000).ToString("E11", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
-            return R(Math.Sign(v) * Math.Floor(rounded + 0.5) / 10000, 4);
+            // Larger magnitudes are scaled so that the last wanted decimal becomes the unit, 10000
+            // for four digits, and passed through a 12-significant-digit text form, so binary noise
+            // such as 1.4999999999999998 reads back as 1.5. Adding 0.5 and flooring then rounds
+            // half away from zero to 2, before the sign is restored and R formats the digits.
+            double rounded = double.Parse((Math.Abs(v) * scale).ToString("E11", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return R(Math.Sign(v) * Math.Floor(rounded + 0.5) / scale, digits);
         }
 
         /// <summary>
         /// A missing low bound gives an em dash; bounds within 1e-12 collapse to one value,
-        /// otherwise the result is "[low, high]".
-        /// </summary>
-        public static string GI(double? low, double high) => low is not double lowValue ? "—" : Math.Abs(high - lowValue) <= 1e-12 ? G(lowValue) : $"[{G(lowValue)}, {G(high)}]";
+        /// otherwise the result is "[low, high]". Both bounds are written by G with the given
+        /// digits.
+        /// </summary>
+        public static string GI(double? low, double high, int digits = 4)
+            => low is not double lowValue ? "—" : Math.Abs(high - lowValue) <= 1e-12 ? G(lowValue, digits) : $"[{G(lowValue, digits)}, {G(high, digits)}]";
         /// <summary>
         /// Equal bounds print as a one-element set such as "{0.5}"; otherwise the brackets follow
-        /// the closed flags, e.g. low closed and high open gives "[0, 0.5)".
-        /// </summary>
-        public static string IntervalText(double low, double high, bool lowClosed, bool highClosed) => Math.Abs(high - low) <= 1e-12 ? $"{{{G(low)}}}" : $"{(lowClosed ? "[" : "(")}{G(low)}, {G(high)}{(highClosed ? "]" : ")")}";
+        /// the closed flags, e.g. low closed and high open gives "[0, 0.5)". The digits only affect
+        /// how G writes the bounds, not whether they count as equal.
+        /// </summary>
+        public static string IntervalText(double low, double high, bool lowClosed, bool highClosed, int digits = 4)
+            => Math.Abs(high - low) <= 1e-12 ? $"{{{G(low, digits)}}}" : $"{(lowClosed ? "[" : "(")}{G(low, digits)}, {G(high, digits)}{(highClosed ? "]" : ")")}";
         public static string RoundTrip(double value) => value.ToString("R", CultureInfo.InvariantCulture);
         /// <summary>
-        /// Each component goes through R with its default two digits and they are joined with "×";
-        /// a null list throws instead of yielding an empty string.
-        /// </summary>
-        public static string Size(IReadOnlyList<double> size) => string.Join("×", (size ?? throw new ArgumentNullException(nameof(size))).Select(v => R(v)));
+        /// Each component goes through R with the given digits, two by default, and they are joined
+        /// with "×"; a null list throws instead of yielding an empty string.
+        /// </summary>
+        public static string Size(IReadOnlyList<double> size, int digits = 2)
+            => string.Join("×", (size ?? throw new ArgumentNullException(nameof(size))).Select(v => R(v, digits)));
         public static string Label(string id) => StencilTemplateDefinition.FieldLabel(id);
 
         /// <summary>
